Coloured text cells in the HACCP grids set nothing up for text wider than the column, so a long value can be cut off with no sign that more exists. Let a column opt in to an ellipsis and the full text on hover. Other columns should stay as they are.

PlantillaTextoColor creates a TextBlock per cell, binds its text to rutaTexto and its foreground to rutaColor, and sets the weight and margin. Nothing here says what happens when the text needs more room than the cell has. A TextBlock does not trim by default, so unless a style outside this method intervenes, the text probably just ends at the cell border. A reader can then take a partial value for the whole one, which is a poor outcome in a table about hazards.

I want this as an option rather than new behaviour for every coloured cell. Many of these columns probably hold short status words, where a hover popup repeating the same word is only noise. The method already has an optional argument, alineacion, so a second one at the end fits its style: calls that pass two or three arguments still compile and take the same path as today. I considered a separate path for the hover text, but the need is to recover the text that was cut, and rutaTexto already points at it. Trimming and the tip belong under one switch, since an ellipsis with no way to read the rest solves only half the problem.

Take a row whose text is "Contaminación cruzada por utensilios" in a narrow column. Today the TextBlock gets no trimming and no tip, whatever the arguments. With recortar set to true, the cell ends in an ellipsis and hovering shows the whole phrase. With a short value such as "Alto", the opted-in cell shows the word unchanged, though the tip still appears, because it is not tied to whether the text actually overflows. I accept that, since measuring overflow in each cell would be much more machinery than this deserves.

The tip has to be a binding and not a copied string, so that it follows the row item just as the text does. A null text should leave no tip to show. A test should build the template both ways: without the argument, the trimming stays at its default and the tip is unset; with it, the trimming is a character ellipsis and the tip equals the bound text, including after the row's value changes with notification. The columns that want this still have to ask for it where they are built.

@@ -37,7 +37,15 @@
         };
     }
 
-    private static FuncDataTemplate<object> PlantillaTextoColor(string rutaTexto, string rutaColor, HorizontalAlignment? alineacion = null)
+    /// <summary>
+    /// With recortar set, text wider than the cell ends in an ellipsis and the full text is shown
+    /// as a tooltip. Otherwise the TextBlock keeps its default trimming and has no tooltip.
+    /// </summary>
+    private static FuncDataTemplate<object> PlantillaTextoColor(
+        string rutaTexto,
+        string rutaColor,
+        HorizontalAlignment? alineacion = null,
+        bool recortar = false)
     {
         return new FuncDataTemplate<object>((_, _) =>
         {
@@ -45,6 +53,12 @@
             texto.Bind(TextBlock.TextProperty, new Binding(rutaTexto));
             texto.Bind(TextBlock.ForegroundProperty, new Binding(rutaColor));
             texto.FontWeight = FontWeight.SemiBold;
+            if (recortar)
+            {
+                texto.TextTrimming = TextTrimming.CharacterEllipsis;
+                // The tooltip is bound to the same path as the text, so both follow the row item.
+                texto.Bind(ToolTip.TipProperty, new Binding(rutaTexto));
+            }
             texto.Margin = new Thickness(8, 0, 8, 0);
             // When alineacion is null, the TextBlock keeps its default horizontal alignment.
             if (alineacion.HasValue)
